The ministerial marks form converts pasted PDF text into StudentW lines, but the only way to get that list out of the form is to select everything in the right-hand box by hand and copy it. Long lists make this error-prone, and a pasted copy loses nothing only if the selection was complete. Users need a direct way to copy the whole result to the clipboard and to save it as a text file that keeps the Arabic names intact. Both actions should only be available when there is something to export.

The form is simple. The left box takes the text copied from the ministerial results PDF. The button labelled "جلب الطلاب" runs `Decode` on it and writes the result into `textBox3`. The label then shows the number of non-empty lines. `Decode` is virtual, and the program has a `WisNamesCommon` subclass that overrides it, so the form is really a shell: it handles input, output and the count. The conversion is the part that changes.

The gap is at the end of that pipeline. The StudentW lines (name@school@number@marks) are the whole point of the form. The user has to take them somewhere else. Today the only route is to click into `textBox3`, press select-all and copy. That works. But the box is a scrolling multiline control, it is right-to-left, and it may hold hundreds of lines. A partial selection is easy to make and hard to notice. There is also no way to keep a file of the result for later.

I want two export actions next to the existing button: copy everything to the clipboard, and save everything to a text file. Both belong in the base form and not in `Decode`. `WisNamesCommon` and any later subclass only change the parsing, so they get the export for free, just as they already get the count.

One option the code itself suggests is to copy to the clipboard automatically at the end of `button2_Click`. I reject that. It silently overwrites whatever the user had on the clipboard, and it does nothing for the "keep a file" need. Explicit buttons are clearer and match how the form already works, with one button per step.

The enabled state needs thought. The obvious place to flip it is `button2_Click`, right after the count. But `textBox3` is an editable box. A user may fix a line by hand or clear it, and then the buttons would be out of step with what is shown. So I hook `textBox3.TextChanged`. That event also fires when `button2_Click` assigns `textBox3.Text`, so the conversion path is covered without touching the click handler. The count logic and its comment stay exactly as they are.

The rule is "enabled when the trimmed text is non-empty". A decode that yields only line breaks gives a count of 0 through the split with `RemoveEmptyEntries`. It should not offer to export an empty list, and trimming makes the two agree. An empty result is also a real danger for the clipboard: `Clipboard.SetText` throws `ArgumentException` on an empty string. So the copy handler repeats the same trimmed check before calling it, in case the button is reached some other way.

Both buttons start disabled in `InitializeComponent`. At construction the box is empty and no `TextChanged` fires, so without that the buttons would start enabled over nothing.

For saving, I use a `SaveFileDialog` created and disposed inside the handler with `using`. It does not need to live as a field, and the `components` container is not used by anything here. The filter offers text files first and all files second. The default file name is an Arabic "الطلاب.txt" to match the form's language. `OverwritePrompt` is set explicitly so the protection does not depend on a default.

The file is written with `File.WriteAllText` using `new UTF8Encoding(true)`. The BOM matters: without it, older editors and spreadsheet imports on Arabic Windows systems can guess a legacy code page and garble the names. `UTF8Encoding` comes from System.Text and `File` from System.IO, so both imports are part of the change. The text is written exactly as it appears in the box, with no reformatting. The saved file is therefore the same as what the user sees and what the count was computed from.

Writing can fail: a read-only folder, a file open elsewhere, a removed drive. `File.WriteAllText` raises `IOException` or `UnauthorizedAccessException` in those cases. I catch just those two and show the message in a message box with the form's own title as the caption. I do not let them escape the click handler, where they would end in the generic WinForms unhandled-exception dialog. The clipboard can also be briefly held by another process. `Clipboard.SetText` then throws `ExternalException`, which I catch fully qualified so no extra import is needed for one type.

Layout follows the existing controls. `button2` sits at (534, 89) with size 148×31, anchored top-right. The save and copy buttons go to its right at x 688 and 842, same size, same font and anchor, with `UseVisualStyleBackColor` on. The step label above spans x 565 to 1144 and the count label sits at y 137, so neither overlaps. Tab indices continue after the highest one in use, which is 26 on `label3`, with 27 and 28. The new buttons are named `button3` and `button4` in the style of the others. Their texts are Arabic, like every other caption here.

Nothing else moves. `textBox1`, `button2`, `label2`, `textBox3` and the protected `label3` keep their names, positions and texts. That matters because `WisNamesCommon` may refer to `label3`, and a test looks the form up through `Application.OpenForms` and probably drives these controls. The form title, the count label text and `Decode`'s signature are unchanged.

Here is a concrete case. Suppose a decode returns "a\r\nb\r\n". Today the label reads "عدد الطلاب: 2" and nothing else happens. After the change the label reads the same. `TextChanged` sees non-empty trimmed text and enables both buttons. Saving writes the BOM bytes EF BB BF followed by exactly "a\r\nb\r\n". Copying puts "a\r\nb\r\n" on the clipboard.

A second case: a decode that returns "\r\n". The label reads "عدد الطلاب: 0" as before. The trimmed text is empty, so both buttons stay disabled. If the user then types a line by hand, they become enabled. If the user clears the box, they go grey again.

A test should pin down a few things. Both buttons are disabled on a fresh form. They become enabled after a conversion that yields at least one line. They stay disabled after one that yields only whitespace. They follow manual edits of `textBox3`. The save path can be checked by calling `File.WriteAllText` with the same encoding and asserting the BOM and the content. The dialog itself is better left out of automated runs.

The file header comment describes the form's behaviour, so I extend it to mention that the result can now be copied or saved. That keeps it accurate for whoever reads it next.

@@ -1,9 +1,13 @@
 /*
  * Turns text pasted into the left box into lines in the right box when the button is clicked, then
  * shows how many non-empty lines resulted. The conversion lives in the overridable Decode, so a
- * subclass can change the parsing and keep the same controls and count.
+ * subclass can change the parsing and keep the same controls and count. The result can then be
+ * copied to the clipboard or saved as a UTF-8 text file; both are offered only while the right box
+ * holds something other than whitespace.
  */
 using System;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Ixtefen.ExamClasses
@@ -21,6 +25,8 @@
         Label label2;
         TextBox textBox3;
         protected Label label3;
+        Button button3;
+        Button button4;
 
         public WisNames()
         {
@@ -44,6 +50,58 @@
             label2.Text = "عدد الطلاب: " + textBox3.Text.Split(Environment.NewLine.ToCharArray(), StringSplitOptions.RemoveEmptyEntries).Length.ToString();
         }
 
+        // Follows the right box rather than the convert button, so manual edits or clearing
+        // the box keep the export buttons in step with what is shown.
+        private void textBox3_TextChanged(object sender, EventArgs e)
+        {
+            bool hasText = textBox3.Text.Trim().Length > 0;
+            button3.Enabled = hasText;
+            button4.Enabled = hasText;
+        }
+
+        private void button3_Click(object sender, EventArgs e)
+        {
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "ملفات نصية (*.txt)|*.txt|كل الملفات (*.*)|*.*";
+                dialog.FileName = "الطلاب.txt";
+                dialog.OverwritePrompt = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    // UTF-8 with BOM so the Arabic names open correctly in other programs.
+                    File.WriteAllText(dialog.FileName, textBox3.Text, new UTF8Encoding(true));
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        private void button4_Click(object sender, EventArgs e)
+        {
+            if (textBox3.Text.Trim().Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(textBox3.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -60,6 +118,8 @@
             label2 = new Label();
             textBox3 = new TextBox();
             label3 = new Label();
+            button3 = new Button();
+            button4 = new Button();
             SuspendLayout();
             // 
             // textBox1
@@ -87,6 +147,32 @@
             button2.UseVisualStyleBackColor = true;
             button2.Click += button2_Click;
             // 
+            // button3
+            // 
+            button3.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            button3.Enabled = false;
+            button3.Font = new System.Drawing.Font("Tahoma", 9F);
+            button3.Location = new System.Drawing.Point(688, 89);
+            button3.Name = "button3";
+            button3.Size = new System.Drawing.Size(148, 31);
+            button3.TabIndex = 27;
+            button3.Text = "حفظ النتيجة";
+            button3.UseVisualStyleBackColor = true;
+            button3.Click += button3_Click;
+            // 
+            // button4
+            // 
+            button4.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            button4.Enabled = false;
+            button4.Font = new System.Drawing.Font("Tahoma", 9F);
+            button4.Location = new System.Drawing.Point(842, 89);
+            button4.Name = "button4";
+            button4.Size = new System.Drawing.Size(148, 31);
+            button4.TabIndex = 28;
+            button4.Text = "نسخ النتيجة";
+            button4.UseVisualStyleBackColor = true;
+            button4.Click += button4_Click;
+            // 
             // label2
             // 
             label2.Anchor = AnchorStyles.Top | AnchorStyles.Right;
@@ -110,6 +196,7 @@
             textBox3.ScrollBars = ScrollBars.Vertical;
             textBox3.Size = new System.Drawing.Size(611, 408);
             textBox3.TabIndex = 24;
+            textBox3.TextChanged += textBox3_TextChanged;
             // 
             // label3
             // 
@@ -127,6 +214,8 @@
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(1157, 584);
+            Controls.Add(button4);
+            Controls.Add(button3);
             Controls.Add(label3);
             Controls.Add(label2);
             Controls.Add(textBox3);
